The loop path moves at a constant rate between each pair of control points, so the view changes speed abruptly at every intermediate point, starts at full speed and stops dead at the end. In an animated loop this looks jerky.

Let callers ask for smooth movement through `LoopMovement.SetSmoothing(bool)`. With it on, latitude, longitude and scale should still hit every control point at its time, but speed up, slow down and turn gradually, without ever straying outside the values of the two surrounding points. It must be off by default, with today's positions unchanged.

Between two control points the present code computes a fraction of elapsed time and applies it to the difference in latitude, longitude and meters per pixel. Each segment therefore has one constant rate, set only by its own two ends. Nothing relates the rate of one segment to the rate of the next, so the speed jumps at every shared point. The position is continuous but the motion is not, and that is what the eye catches in a loop.

The ends have the same trouble. Times before the first point or after the last are held at the end values, so the view rests, then moves at full speed at once, and later stops just as suddenly. A good smooth path should leave the first point from rest and come to rest at the last. That settles the rate at both ends: zero, because it matches the hold on the other side.

The obvious first idea is to apply an ease curve to `percentage` and leave the rest alone. It is tiny, but it brings the view to a halt at every control point, including those in the middle of a steady pan. With several points that replaces a jerk with a stutter. I want the view to pass through an intermediate point at a sensible speed, which means looking at the segments on both sides of it.

So I use a cubic Hermite curve per segment. It takes the start and end values plus a rate at each end, and because both neighbouring segments use the same rate at the point they share, the speed is continuous there. The remaining question is how to choose that rate. Averaging the slope across the two neighbours is common, but it can overshoot. Take scales of 1000, 100 and 100 at ten-minute steps: that average gives a rate of minus 450 per segment at the middle point, and halfway through the second segment the scale would dip to 43.75 although both of its ends are 100. With steeper values it could go below zero, which is meaningless for meters per pixel.

I take the harmonic mean of the two adjoining slopes instead, and zero when they differ in sign or when either is zero. The harmonic mean of two slopes of the same sign is never more than twice the smaller one, which is within the limit that keeps a cubic segment monotone. Each field then stays between its two surrounding control values, apart from ordinary rounding. In the scale example the second slope is zero, so the rate at the middle point is zero and the scale stays at 100 throughout the second segment.

A worked case: latitude 35 at 12:00, 36 at 12:10 and 38 at 12:20. Today 12:04 gives 35.4 and 12:15 gives 37, and the rate jumps from 1 to 2 degrees per ten minutes at 12:10. With smoothing the rate at 12:10 is 2 times 1 times 2 over 3, or about 1.333 degrees per ten minutes on both sides. At 12:04 the result is about 35.224, since the view is still gathering speed, and at 12:15 it is about 37.167. At 12:10 both forms give 36.

With only two points, 35 at 12:00 and 36 at 12:10, both rates are zero and the curve is a plain ease in and out. 12:04 gives 35.352 instead of 35.4, and 12:05 gives 35.5 either way. The price is that the middle of the segment runs at one and a half times the average speed, which any path that starts and ends at rest within the same time has to pay for somehow.

Unequal spacing matters, because control points can sit at any times. I compute slopes per second and multiply the rate by the length of the segment being evaluated. If I worked in fractions of a segment, a short segment next to a long one would share a number but not a speed, and the jerk would survive. Points with equal times also need care: sorting keeps them in insertion order, and a slope across them would divide by zero. I treat that slope as zero, so the view comes to rest before such a jump and leaves it from rest.

I considered hanging this on `SetMode`, since a mode setting already exists. The interpolation does not consult `Mode`, and a smooth mode would need a suitable value in `LoopMovementMode`, which is a type I do not want to alter for this, nor do I want to give an existing value a meaning it may not be intended to have. A separate switch that is off by default is safer: a caller that never touches it keeps the linear arithmetic exactly as it stands. The setting is static like its neighbours, so it applies to everyone who shares the path.

The smooth branch goes right after `percentage` is computed and returns the same three-element array in the same order. The linear lines below it stay as they are. The three fields need the same formula, so one helper takes a selector for the field; writing the cubic out three times would invite a slip in one of them.

Some comments have to follow. The header says the interpolation is linear, which becomes true only without smoothing. The example that turns 0.4 into 35.4 needs the same qualifier. The remark on sorting should mention that the slopes depend on time order too. Longitude keeps using the plain difference between its two values in both forms, so a path across the 180th meridian takes the same direction as before; that is a separate matter.

Tests should pin the default first: without the switch, 12:04 in the two-point example is still 35.4. With it on, I would check the 35.352 and 35.224 values, that each control point is hit exactly at its time, and that rates just before and just after an intermediate point agree with unequal spacing. A reversal such as 35, 36, 35 must never exceed 36, the 1000, 100, 100 scale must never fall below 100, and two points sharing a time must give finite numbers. Since the state is static, each test should reset the switch and the points.

@@ -1,6 +1,7 @@
 /*
  * Keeps one static, time-ordered list of control points, each holding a position and a map scale,
- * and when enabled interpolates linearly between the two points around a given time. Times before
+ * and when enabled interpolates between the two points around a given time, in a straight line or,
+ * when smoothing is on, along a curve without sudden changes of speed. Times before
  * the first point or after the last one are held at the end values.
  */
 using System;
@@ -34,12 +35,18 @@
         private static List<LoopControlPoint> ControlPoints = new List<LoopControlPoint>();
         private static bool Enabled = false;
         private static LoopMovementMode Mode = LoopMovementMode.Linear;
+        private static bool Smoothing = false;
         public static void Enable() { Enabled = true; }
         public static void Disable() { Enabled = false; }
         public static void SetMode(LoopMovementMode inMode) { Mode = inMode; }
         /// <summary>
+        /// When on, the view starts and ends at rest and passes the points in between without
+        /// sudden changes of speed. Off by default.
+        /// </summary>
+        public static void SetSmoothing(bool inSmoothing) { Smoothing = inSmoothing; }
+        /// <summary>
         /// Re-sorting after each add keeps the list in time order, which the bracketing search in
-        /// GetPosition relies on. OrderBy is stable, so points with equal times keep their
+        /// GetPosition and the slopes in GetSlope rely on. OrderBy is stable, so points with equal times keep their
         /// insertion order.
         /// </summary>
         public static void AddControlPoint(LoopControlPoint inControlPoint) { 
@@ -49,7 +56,8 @@
         public static void ClearControlPoints() { ControlPoints.Clear(); }
         /// <summary>
         /// Returns latitude, longitude and meters per pixel, or null when disabled or when no
-        /// points exist.
+        /// points exist. Smoothing only alters the way between two control points; each point is
+        /// still reached at its own time.
         /// </summary>
         public static double[] GetPosition(DateTime inTime)
         {
@@ -86,9 +94,19 @@
             
             double totalTime = (ControlPoints[cpB].Time - ControlPoints[cpA].Time).TotalSeconds;
             double elapsedTime = (inTime - ControlPoints[cpA].Time).TotalSeconds;
-            // Example: points at 12:00 and 12:10 with inTime 12:04 give 240/600 = 0.4, so a
-            // latitude going from 35 to 36 gives 35.4.
+            // Example: points at 12:00 and 12:10 with inTime 12:04 give 240/600 = 0.4, so without
+            // smoothing a latitude going from 35 to 36 gives 35.4.
             double percentage = elapsedTime / totalTime;
+
+            // Follow the curve instead of the straight line if asked to:
+            if (Smoothing)
+            {
+                return new double[] {
+                    GetSmoothValue(cpA, percentage, x => x.Latitude),
+                    GetSmoothValue(cpA, percentage, x => x.Longitude),
+                    GetSmoothValue(cpA, percentage, x => x.MetersPerPixel)
+                };
+            }
 
             // Calculate difference between start and end time:
             double latDiff = ControlPoints[cpB].Latitude - ControlPoints[cpA].Latitude;
@@ -101,5 +119,53 @@
             double mpp = ControlPoints[cpA].MetersPerPixel + (mppDiff * percentage);
             return new double[] { lat, lon, mpp };
         }
+        /// <summary>
+        /// Cubic Hermite value of one field, at a percentage of the way from the control point at
+        /// inIndex to the next one.
+        /// </summary>
+        private static double GetSmoothValue(int inIndex, double inPercentage, Func<LoopControlPoint, double> inField)
+        {
+            double totalTime = (ControlPoints[inIndex + 1].Time - ControlPoints[inIndex].Time).TotalSeconds;
+            double start = inField(ControlPoints[inIndex]);
+            double diff = inField(ControlPoints[inIndex + 1]) - start;
+
+            // Rates are per second, the curve needs them per segment:
+            double startRate = GetRate(inIndex, inField) * totalTime;
+            double endRate = GetRate(inIndex + 1, inField) * totalTime;
+
+            double squared = inPercentage * inPercentage;
+            double cubed = squared * inPercentage;
+            return start
+                + (diff * (3 * squared - 2 * cubed))
+                + (startRate * (cubed - 2 * squared + inPercentage))
+                + (endRate * (cubed - squared));
+        }
+        /// <summary>
+        /// Change per second of one field at a control point. The harmonic mean is at most twice
+        /// the smaller slope, which keeps the curve between the values of its two end points.
+        /// </summary>
+        private static double GetRate(int inIndex, Func<LoopControlPoint, double> inField)
+        {
+            // The position is held outside the path, so start and end at rest:
+            if (inIndex == 0 || inIndex == ControlPoints.Count - 1) return 0;
+
+            double before = GetSlope(inIndex - 1, inField);
+            double after = GetSlope(inIndex, inField);
+
+            // Turning back or standing still on one side:
+            if (before * after <= 0) return 0;
+
+            return 2 * before * after / (before + after);
+        }
+        /// <summary>
+        /// Average change per second from the control point at inIndex to the next one, or 0 when
+        /// both have the same time.
+        /// </summary>
+        private static double GetSlope(int inIndex, Func<LoopControlPoint, double> inField)
+        {
+            double seconds = (ControlPoints[inIndex + 1].Time - ControlPoints[inIndex].Time).TotalSeconds;
+            if (seconds <= 0) return 0;
+            return (inField(ControlPoints[inIndex + 1]) - inField(ControlPoints[inIndex])) / seconds;
+        }
     }
 }
